The Rhino panel does not cope with bad addresses. If the adapter returns a blank or relative panel URL, the page load fails on the UI thread, outside the connection error handling. The user then sees an exception, or a blank panel, instead of a message. A malformed backend UI URL from the environment override gets a vague "could not connect" message, and the optional chat probe still runs against it. Both addresses should be checked before use. A blank panel URL should count as "no panel", and an unusable address should produce a clear message in the panel.

`ConnectOrStart` resolves the endpoint and passes `endpoint.Url` straight to `adapter.PanelUrl`. It then treats any non-null result as a page to load. Inside the panel-URL branch it builds `_backendUiUri` with `new Uri(endpoint.Url)` and hands the raw string to `LoadPage`. `LoadPage` only calls `new Uri(panelUrl)` later, inside the `AsyncInvoke` callback. The surrounding try/catch in `ConnectOrStart` has returned long before that callback runs. A malformed panel URL therefore throws on the UI thread, where nothing in this class catches it.

Two inputs show the gap. First, suppose the adapter returns an empty string or "   ". Today `panelUrl is not null` is true, so the code sets the backend URI and schedules `LoadPage`. That load then throws a `UriFormatException` on the UI thread, and the fire-and-forget chat start still runs. Second, suppose the adapter returns a bare path like "/panel". On Windows that throws the same way. On macOS it parses as an absolute file URI, so the web view is pointed at a local file path that will not show the panel.

The backend URL has a similar problem. It probably comes from the SELTALIN_RHINO_UI_URL override. Take a value such as "localhost:18792". It parses as an absolute URI whose scheme is "localhost", so `new Uri(endpoint.Url)` succeeds. `ServerExists` then fails its `GetAsync` and returns false, and `EnsureOptionalChat` goes on to try starting the chat runtime against an address nothing can reach. What the adapter makes of such a value is probably just as unhelpful. A value that does not parse at all throws from `new Uri`, and the user gets only "The MCP panel could not connect."

My plan is to parse both addresses in `ConnectOrStart`, while the try block still covers them, and pass a ready `Uri` to `LoadPage`. The UI-thread callback then only assigns `_webView.Url` and cannot fail on parsing. I considered wrapping the assignment in `LoadPage` in its own try/catch instead. That would still leave `_backendUiUri` set and the chat start fired for a page that never loads, so validating before either side effect is cleaner.

The check lives in one small static helper. It accepts a non-blank string that parses as an absolute URI with an http or https scheme. Both the backend and the panel page are served over HTTP, and `ServerExists` uses `HttpClient`, which only speaks those schemes. Requiring the scheme also rejects the macOS case, where "/panel" would otherwise pass as an absolute file URI. With the new code, "localhost:18792" as the UI URL stops before the adapter is asked, and the panel says the address is invalid and names SELTALIN_RHINO_UI_URL. The default "http://127.0.0.1:18792" passes unchanged, as does a normal absolute http panel URL.

A blank panel URL is folded into the existing "no panel" path by testing with `string.IsNullOrWhiteSpace`. It then reaches `ShowMcpStopped(version, adapter?.Error)`, exactly as a null result does. The comment above that call has to say so. A panel URL that is present but unusable, such as "/panel" or "ftp://x", gets its own message. It does not set `_backendUiUri`, and it does not start the chat. Both early returns go through `ShowMcpStopped`, which already checks the version and `_disposed`, so a superseded attempt still drops its result. The endpoint check runs before the await, and that is fine because the version was captured just above it.

Callers of the class see no signature change. `LoadPage` is private, and `PanelId`, the constructor and the panel interface methods stay as they are. `EnsureOptionalChat` still receives `endpoint.Url` as a string. The default URL and well-formed overrides behave exactly as before. The only visible differences are the new messages for bad addresses, and the stopped page replacing an exception for blank ones.

A test could use an adapter that returns "", " " or "/panel" and assert that the panel shows the stopped page rather than changing its URL. It could also set SELTALIN_RHINO_UI_URL to "localhost:18792" and check that the invalid-address text appears and no chat launch is attempted. A normal http panel URL should still be loaded.

@@ -111,6 +111,14 @@
             try
             {
                 var endpoint = DesktopEndpointResolver.ResolveRuntime("rhino", DefaultBackendUiUrl, "SELTALIN_RHINO_UI_URL");
+                // A malformed override would otherwise reach the adapter and the chat probe and
+                // only fail later with a generic message.
+                if (!TryCreateHttpUri(endpoint.Url, out var backendUiUri))
+                {
+                    ShowMcpStopped(version, "The Seltalin UI address is not a valid http or https URL. Check SELTALIN_RHINO_UI_URL.");
+                    return;
+                }
+
                 var panelUrl = adapter is null
                     ? null
                     : await adapter.PanelUrl("rhino", endpoint.Url);
@@ -121,19 +129,27 @@
                     return;
                 }
 
-                if (panelUrl is not null)
-                {
+                if (!string.IsNullOrWhiteSpace(panelUrl))
+                {
+                    // The page loads on the UI thread, outside this try block, so the address is
+                    // parsed here where a bad value can still be reported.
+                    if (!TryCreateHttpUri(panelUrl, out var panelUri))
+                    {
+                        ShowMcpStopped(version, "The MCP panel address is not a valid http or https URL.");
+                        return;
+                    }
+
                     // Set before the page loads, because messages from the page are handled
                     // relative to this URI.
-                    _backendUiUri = new Uri(endpoint.Url);
-                    LoadPage(panelUrl, version);
+                    _backendUiUri = backendUiUri;
+                    LoadPage(panelUri, version);
                     // Chat startup is fire-and-forget, so the MCP panel never waits on it.
                     _ = EnsureOptionalChat(endpoint.Url, endpoint.ExplicitConfigPath);
                     return;
                 }
 
-                // Reached when there is no adapter or it returned no panel URL; the adapter's
-                // error is shown if it has one.
+                // Reached when there is no adapter or it returned no panel URL (null or blank);
+                // the adapter's error is shown if it has one.
                 ShowMcpStopped(version, adapter?.Error);
             }
             catch (Exception)
@@ -155,6 +171,23 @@
                 var safeError = WebUtility.HtmlEncode(error ?? "MCP server stopped.");
                 _webView.LoadHtml("<html><body style='font:14px system-ui;padding:20px'><h3>Seltalin</h3><p>" + safeError + "</p><p>Add an Seltalin component in Grasshopper, or run Seltalin in Rhino to start it.</p></body></html>", null);
             });
+        }
+
+        private static bool TryCreateHttpUri(string value, out Uri uri)
+        {
+            // Both the backend and the panel page are served over HTTP. Relative paths and bare
+            // host names are rejected; on macOS a path like "/panel" would otherwise parse as an
+            // absolute file URI.
+            if (!string.IsNullOrWhiteSpace(value)
+                && Uri.TryCreate(value.Trim(), UriKind.Absolute, out var parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+            {
+                uri = parsed;
+                return true;
+            }
+
+            uri = null;
+            return false;
         }
 
         private static async Task EnsureOptionalChat(string url, string config)
@@ -302,7 +335,7 @@
             }
         }
 
-        private void LoadPage(string panelUrl, int version)
+        private void LoadPage(Uri panelUri, int version)
         {
             Eto.Forms.Application.Instance.AsyncInvoke(() =>
             {
@@ -311,7 +344,7 @@
                     return;
                 }
 
-                _webView.Url = new Uri(panelUrl);
+                _webView.Url = panelUri;
             });
         }
 
